In the strategy context built on the data context, almost every property only stores a value, yet each one spells out a private field and two trivial accessors. There are eleven of these, so the few members that do something particular, and the comments that carry real information, are hard to pick out. Please make the plain stored properties read as the simple declarations they are. Names, types, setter visibility, starting values and the existing documentation must stay the same, so that the code that creates and reads this context is unaffected.

The context is mostly a carrier of state. Eleven of its properties, from EventName to DataContextItem, follow one pattern: a private field, a getter that returns it and a setter that assigns it. No accessor among them checks a value, converts it, raises an event or touches a second field. The class says in six lines what the language can say in one, and it says it eleven times over.

The cost is in reading. Two neighbouring getters are different in kind: one returns NullProfilingEntry.NullEntry and the other NullReadOnlyServiceCollection.ServiceCollection, so neither has any state. That difference matters to someone learning what this context really supplies, but it is easy to miss when the stored properties have the same outline of braces and return statements as the fixed ones.

The pattern also leaves room for a quiet mistake. Complete, ImmutabletExisting and IsVertexStrategy are all bool, each with its own bool field, so a getter copied from one to another and left returning the wrong field would compile without complaint. Nothing is wired wrongly today; I checked each pair. But the only way to know that is to read all twenty-two accessors, and a declaration without a named field removes the question.

So I turn all eleven into auto-implemented properties. The compiler then supplies the storage, and each member becomes a single line under its documentation. The language level is not a concern: the surrounding program already uses var for locals, which arrived in the same version of C# as auto-implemented properties, and that version also allows a narrower access level on one accessor.

Setter visibility is the detail I must carry over with care. EventName, Policies, RecoveryStack, DataContext and DataContextItem have a public getter and an internal setter, and they become get; internal set;. Existing, Complete, ImmutabletExisting, CurrentStrategy, CurrentHandler and IsVertexStrategy have public setters and become get; set;. Widening one of the first group would let other assemblies alter the context, and narrowing one of the second would probably break an interface the class implements.

I considered expression-bodied accessors over the existing fields. They would shorten the text a little, but they need a much newer compiler and would keep both the separate fields and the chance of pairing one with the wrong property. I also considered read-only properties filled through a constructor. That would not fit how the context is used, since the intercepting data context assigns DataContextItem on an existing instance and later sets it back to null.

Starting values are unaffected. None of the fields has an initializer, so a new context begins with null in the reference properties and false in the three flags. Auto-implemented properties begin with the same defaults. This is worth stating because the intercepting data context tests Existing against null before going further, and that test has to give the same answer for a context on which nobody has set Existing.

A concrete case: code in the assembly sets EventName to "Add" and then reads it. Under the present lines the setter puts "Add" into _eventName and the getter returns it. Under the new declaration the setter puts "Add" into storage the compiler made and the getter returns "Add" from there. If EventName is never set, both forms return null.

A second case concerns the flags. Setting Complete to true and leaving the rest alone gives, today, true from Complete and false from ImmutabletExisting and IsVertexStrategy, because _complete, _immutabletExisting and _isVertexStrategy are separate fields. The new form gives the same three answers, since each auto-implemented property has storage of its own. Assigning an item to DataContextItem and then null also reads back as the item and then null, as it does now.

Three properties have ordinary comments inside their accessor blocks: the one on EventName about the setters being internal, the one on Existing about the cast to IExceptionHandlingContext, and the one on Complete about no further strategies running. These explain things the signatures do not, so I keep their wording and place them between the XML documentation and the declaration. An ordinary comment there does not detach the documentation from its member.

The fields themselves disappear as named members. Each name occurs only in its own declaration and its own two accessors, so nothing else in the class needs to follow, and the compiler would reject a reference I had overlooked. What it would not catch is code that looks up a private field by name through reflection, or a serializer that works on fields. Neither seems likely for a short-lived context like this one, but a search for the field names across the program is still worth doing.

Some oddities I leave as they are. ImmutabletExisting looks misspelt, but it is a public name and probably part of the interface, so renaming it would be a different and riskier job. The summary on IsVertexStrategy speaks only of returning the flag although the setter is public; that is a wording matter and has no bearing on storage. Mixing either into this work would make a mechanical change harder to trust.

Callers need no attention. The intercepting data context creates the object, reads Existing with casts to several types and assigns DataContextItem, while another strategy casts its context to this class. All of that goes through property names, types and accessors that remain as they are. The accessors are still real get and set methods, so assemblies already compiled against this one keep working too.

A test should pin down the carrier behaviour. A new instance should report null for the reference properties and false for the three flags. Each property should return exactly the instance or value assigned to it, and setting one flag should leave the other two alone. A reflection check that the five restricted setters are still internal would guard the one thing easiest to get wrong here. Assigning through those setters from a test project needs access to internals, which still has to be checked.

@@ -21,18 +21,12 @@
             get { return NullProfilingEntry.NullEntry; }
         }
 
-        private string _eventName;
-
         /// <summary>
         /// Возвращает/задает имя обрабатываемого события.
         /// </summary>
-        public string EventName
-        {
-            get { return _eventName; }
-            // These setters are internal, so only code in this assembly sets the context's
-            // policies, stack and data.
-            internal set { _eventName = value; }
-        }
+        // These setters are internal, so only code in this assembly sets the context's
+        // policies, stack and data.
+        public string EventName { get; internal set; }
 
         /// <summary>
         /// Отдает контекст сервисов.
@@ -42,95 +36,50 @@
             get { return NullReadOnlyServiceCollection.ServiceCollection; }
         }
 
-        private IPolicyContainer _policies;
-
         /// <summary>
         /// Отдает политические спецификации.
         /// </summary>
-        public IPolicyContainer Policies
-        {
-            get { return _policies; }
-            internal set { _policies = value; }
-        }
-
-        private IRecoveryStack _recoveryStack;
+        public IPolicyContainer Policies { get; internal set; }
 
         /// <summary>
         /// Отдает стэк возвратных операций.
         /// </summary>
-        public IRecoveryStack RecoveryStack
-        {
-            get { return _recoveryStack; }
-            internal set { _recoveryStack = value; }
-        }
-
-        private object _existing;
+        public IRecoveryStack RecoveryStack { get; internal set; }
 
         /// <summary>
         /// Возвращает/задает текущий объект.
         /// </summary>
-        public object Existing
-        {
-            get { return _existing; }
-            // Existing is read by GetExceptionHandlingContext, which casts it to
-            // IExceptionHandlingContext.
-            set { _existing = value; }
-        }
-
-        private bool _complete;
+        // Existing is read by GetExceptionHandlingContext, which casts it to
+        // IExceptionHandlingContext.
+        public object Existing { get; set; }
 
         /// <summary>
         /// Возвращает/задает признак, указывающий на то, следует ли прекратить выполнение
         /// стратегий.
         /// </summary>
-        public bool Complete
-        {
-            // Setting Complete to true signals that no further strategies should run.
-            get { return _complete; }
-            set { _complete = value; }
-        }
-
-        private bool _immutabletExisting;
+        // Setting Complete to true signals that no further strategies should run.
+        public bool Complete { get; set; }
 
         /// <summary>
         /// Возвращает/задает признак, указывающий на то, является ли результат
         /// неизменным.
         /// </summary>
-        public bool ImmutabletExisting
-        {
-            get { return _immutabletExisting; }
-            set { _immutabletExisting = value; }
-        }
+        public bool ImmutabletExisting { get; set; }
 
-        private IStrategy _currentStrategy;
         /// <summary>
         /// Возвращает/задает текущую стратегию.
         /// </summary>
-        public IStrategy CurrentStrategy
-        {
-            get { return _currentStrategy; }
-            set { _currentStrategy = value; }
-        }
+        public IStrategy CurrentStrategy { get; set; }
 
-        private StrategyHandler _currentHandler;
         /// <summary>
         /// Возвращает/задает текущий обработчик стратегии.
         /// </summary>
-        public StrategyHandler CurrentHandler
-        {
-            get { return _currentHandler; }
-            set { _currentHandler = value; }
-        }
+        public StrategyHandler CurrentHandler { get; set; }
 
-        private bool _isVertexStrategy;
         /// <summary>
         /// Возвращает признак, указывающий на то, является ли текущая стратегия головной.
         /// </summary>
-        public bool IsVertexStrategy
-        {
-            get { return _isVertexStrategy; }
-            set { _isVertexStrategy = value; }
-        }
+        public bool IsVertexStrategy { get; set; }
 
         /// <summary>
         /// Отдает контекст обращения к методам выполнения конвейера стратегий.
@@ -151,27 +100,15 @@
 
         #region IStrategyContextManager Members
 
-        private IDataContext _dataContext;
-
         /// <summary>
         /// Возвращает/задает контекст данных.
         /// </summary>
-        public IDataContext DataContext
-        {
-            get { return _dataContext; }
-            internal set { _dataContext = value; }
-        }
-
-        private IDataContextItem _dataContextItem;
+        public IDataContext DataContext { get; internal set; }
 
         /// <summary>
         /// Возвращает/задает объект, работающий с данными в контексте данных.
         /// </summary>
-        public IDataContextItem DataContextItem
-        {
-            get { return _dataContextItem; }
-            internal set { _dataContextItem = value; }
-        }
+        public IDataContextItem DataContextItem { get; internal set; }
 
         #endregion
     }
